When several handlers subscribe to the selection-changing, node-editing, node-validation or node-deleting notifications, every one of them runs on each callback, even after one has refused. The refusal is then lost if the last handler says yes. These callbacks run while the user moves through and works in a list, so the extra handler work is wasted and the answer can be wrong. A refusal should settle the matter at once: later handlers are not called and the operation is refused. Asking should stay cheap, and results with no handler or one handler must not change.

The four callbacks that can refuse something, SelectionChanging, NodeEditing, ValidateNodeChange and NodeDeleting, all work the same way today. Each checks its event for null, builds an ActionEventArgs, invokes the event as one multicast delegate and looks at the single bool that comes back. With one subscriber that is exactly right. With more than one, the runtime calls each handler in turn and hands back only what the last one returned, so the wrapper never learns what the others said.

That has a cost and a consequence. The cost is that a handler which refuses does not spare the ones behind it. Their work is done for a question that already has an answer, and it happens inside callbacks the list control raises while the user is moving the selection or changing a cell. The consequence is that a refusal followed by an approval counts as an approval. The summary on SelectionChanging admits this, while the one on NodeEditing promises that editing is allowed unless a subscribed handler returns false.

Take NodeEditing with two handlers, where the first returns false and the second returns true. Under the present lines both run, allow ends up true, the test on !allow fails and the method returns true, so editing starts although a handler refused it. Under the new lines the first handler's false makes the method return false immediately, and the second handler is never entered. If the order is swapped, both run and the result is false, which is what the present lines give as well.

Stopping early means the wrapper has to call handlers one at a time rather than through the combined delegate. The obvious route is to call GetInvocationList inside each callback and loop over the result. I do not want that here, because it produces a fresh array on every call, including the ordinary case of a single subscriber. Trading wasted handler calls for an allocation on every selection move would be a poor bargain in the code path I am trying to make lighter.

Subscriptions change far less often than callbacks arrive, so the list belongs on the subscription side. The dialog that uses these wrappers attaches its handlers right after creating each one, so that is where the array can be paid for. I therefore give the four events explicit add and remove accessors, each keeping a Delegate array that holds one entry per handler. A callback then only reads a field and walks it, with a cast per entry back to the event's own delegate type.

The bookkeeping should not invent its own rules for adding and removing. AddHandler recombines the stored entries, passes the result through Delegate.Combine with the new handler, and splits it again; RemoveHandler does the same with Delegate.Remove. That keeps the usual event semantics: order of subscription, the last matching entry going first on removal, a null handler being harmless, and a multicast delegate passed in being flattened. Manual array copying would be a little faster at subscription time, but it would have to reproduce all of that by hand.

Combining nothing gives null, and removing the last handler gives null too, so ToHandlers turns null into a shared empty array. The fields also start out with that array. The callbacks can then test Length without a separate null check, and a wrapper with no subscribers does not build an ActionEventArgs, just as today. I keep that guard deliberately, since moving the construction in front of the loop unconditionally would add an allocation to callbacks nobody listens to.

The defaults need care because they are not uniform. SelectionChanging with no subscriber returns false, while the other three return true. A plain loop that falls through to true would silently switch selection from refused to allowed, so SelectionChanging returns false explicitly when its array is empty and only reaches true after every handler has agreed. For example, with no handlers a call to SelectionChanging gives false and a call to NodeDeleting gives true, both before and after.

Handlers may subscribe or unsubscribe while a callback is running. Each callback takes the array into a local first, and the accessors put a new array in the field instead of changing the old one. A round in progress therefore keeps the set of handlers it started with, which is how a multicast delegate behaves as well. Nothing in the loop needs a defensive copy, and a nested callback simply reads whatever the field holds at that moment.

All handlers in one round share a single ActionEventArgs, as they do now, so anything a handler reads from it or leaves in it works the same for those that still run. In NodeDeleting the object is still built once from node and ref recursive, and only when someone is subscribed. I considered reusing one argument object across callbacks to save that allocation too, but a handler may keep a reference to it, and a reused object would change under its feet.

One difference comes with explicit accessors: the compiler no longer makes subscription safe against concurrent threads. These wrappers serve a list control in a dialog, so subscription probably happens on the UI thread only, and I do not think a lock earns its place. If a wrapper were ever wired up from several threads at once, two additions could overwrite each other. That is worth remembering, but it does not affect a callback, which always sees a complete array.

For existing users nothing moves. The dialog attaches one handler per event on each of its three wrappers with the ordinary += syntax, which compiles against explicit accessors unchanged, and with one handler the result is simply that handler's answer. What does differ with several is that later handlers are not called after a refusal, so code relying on such a handler for a side effect would miss it. That is the requested behaviour, and the SelectionChanging summary has to say so.

I leave the void notifications alone. SelectionChanged, NodeEdited and NodeDeleted have no answer to settle, so each subscriber must hear about them and the multicast call is already the right and cheapest form. Giving them handler arrays would add code with no benefit. The same reasoning keeps the new fields to four, one per refusable operation, instead of a general table of events keyed by name, which would put a lookup into every callback.

Tests should pin down each of the four callbacks with two handlers: a refusal from the first gives false and leaves the second uncalled, a refusal from the second gives false after both have run, and two approvals give true. They should also fix the empty case, false for selection and true for the rest, both on a new wrapper and after the only handler is removed. A last case should unsubscribe a handler from inside a round and check that the round still completes with its original handlers.

@@ -6,6 +6,7 @@
  * callbacks do nothing and return false or null, which refuses the operation or supplies no data;
  * column sizing is the exception and is always allowed.
  */
+using System;
 using QuaneRaControls;
 using System.Windows.Forms;
 using SortOrder = QuaneRaControls.SortOrder;
@@ -24,7 +25,10 @@
 		/// <summary>
 		/// Event for selection of a current node changing
 		/// </summary>
-		internal event SelectionChanging OnSelectionChanging;
+		internal event SelectionChanging OnSelectionChanging {
+			add { _selectionChangingHandlers = AddHandler(_selectionChangingHandlers, value); }
+			remove { _selectionChangingHandlers = RemoveHandler(_selectionChangingHandlers, value); }
+		}
 		/// <summary>
 		/// Event for the selection of the current node having changed
 		/// </summary>
@@ -32,7 +36,10 @@
 		/// <summary>
 		/// Event for node editing
 		/// </summary>
-		internal event NodeEditing OnNodeEditing;
+		internal event NodeEditing OnNodeEditing {
+			add { _nodeEditingHandlers = AddHandler(_nodeEditingHandlers, value); }
+			remove { _nodeEditingHandlers = RemoveHandler(_nodeEditingHandlers, value); }
+		}
 		/// <summary>
 		/// Event for edited node
 		/// </summary>
@@ -40,7 +47,10 @@
 		/// <summary>
 		/// Event for node deleting
 		/// </summary>
-		internal event NodeDeleting OnNodeDeleting;
+		internal event NodeDeleting OnNodeDeleting {
+			add { _nodeDeletingHandlers = AddHandler(_nodeDeletingHandlers, value); }
+			remove { _nodeDeletingHandlers = RemoveHandler(_nodeDeletingHandlers, value); }
+		}
 		/// <summary>
 		/// Event for deleted node
 		/// </summary>
@@ -48,7 +58,10 @@
 		/// <summary>
 		/// Event for validating the node change
 		/// </summary>
-		internal event ValidateNodeChange OnValidateNodeChange;
+		internal event ValidateNodeChange OnValidateNodeChange {
+			add { _validateNodeChangeHandlers = AddHandler(_validateNodeChangeHandlers, value); }
+			remove { _validateNodeChangeHandlers = RemoveHandler(_validateNodeChangeHandlers, value); }
+		}
 		/// <summary>
 		/// Event for a branche item opening
 		/// </summary>
@@ -56,21 +69,50 @@
 
 		#endregion
 
+		#region handler lists
+
+		private static readonly Delegate[] NoHandlers = new Delegate[0];
+
+		// One entry per handler, in subscription order. The arrays are built when a subscription
+		// changes and are never modified afterwards, so the callbacks can walk them directly.
+		private Delegate[] _selectionChangingHandlers = NoHandlers;
+		private Delegate[] _nodeEditingHandlers = NoHandlers;
+		private Delegate[] _nodeDeletingHandlers = NoHandlers;
+		private Delegate[] _validateNodeChangeHandlers = NoHandlers;
+
+		private static Delegate[] AddHandler(Delegate[] handlers, Delegate handler) {
+			return ToHandlers(Delegate.Combine(Delegate.Combine(handlers), handler));
+		}
+
+		private static Delegate[] RemoveHandler(Delegate[] handlers, Delegate handler) {
+			return ToHandlers(Delegate.Remove(Delegate.Combine(handlers), handler));
+		}
+
+		private static Delegate[] ToHandlers(Delegate combined) {
+			return combined != null ? combined.GetInvocationList() : NoHandlers;
+		}
+
+		#endregion
+
 		#region IEventCallbackExt2 Implementation
 
 		/// <summary>
 		/// When no handler is subscribed, the selection change is refused, unlike editing,
-		/// validation and deletion, which are allowed by default. With several subscribers, only
-		/// the last handler's return value counts, as with any multicast delegate.
+		/// validation and deletion, which are allowed by default. With several subscribers, all
+		/// of them must allow the change; handlers after the first refusal are not called.
 		/// </summary>
 		public bool SelectionChanging(ITreeNode newNode) {
-			if (OnSelectionChanging != null) {
-				bool allow = OnSelectionChanging(this, new ActionEventArgs(newNode));
-				if (allow) {
-					return true;
+			Delegate[] handlers = _selectionChangingHandlers;
+			if (handlers.Length == 0) {
+				return false;
+			}
+			ActionEventArgs args = new ActionEventArgs(newNode);
+			foreach (SelectionChanging handler in handlers) {
+				if (!handler(this, args)) {
+					return false;
 				}
 			}
-			return false;
+			return true;
 		}
 
 		public void SelectionChanged(ITreeNode newNode) {
@@ -92,10 +134,13 @@
 		/// Editing is allowed unless a subscribed handler returns false.
 		/// </summary>
 		public bool NodeEditing(ITreeNodeExt2 node, int columnID) {
-			if (OnNodeEditing != null) {
-				bool allow = OnNodeEditing(this, new ActionEventArgs(node, columnID));
-				if (!allow) {
-					return false;
+			Delegate[] handlers = _nodeEditingHandlers;
+			if (handlers.Length > 0) {
+				ActionEventArgs args = new ActionEventArgs(node, columnID);
+				foreach (NodeEditing handler in handlers) {
+					if (!handler(this, args)) {
+						return false;
+					}
 				}
 			}
 			return true;
@@ -112,24 +157,30 @@
 		/// unchanged. Without a handler, the change is accepted.
 		/// </summary>
 		public bool ValidateNodeChange(ITreeNodeExt2 node, int columnID, ref object newValue) {
-			if (OnValidateNodeChange != null) {
-				bool allow = OnValidateNodeChange(this, new ActionEventArgs(node, columnID));
-				if (!allow) {
-					return false;
+			Delegate[] handlers = _validateNodeChangeHandlers;
+			if (handlers.Length > 0) {
+				ActionEventArgs args = new ActionEventArgs(node, columnID);
+				foreach (ValidateNodeChange handler in handlers) {
+					if (!handler(this, args)) {
+						return false;
+					}
 				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Deletion goes ahead when no handler is attached. A handler can cancel it by returning
-		/// false.
+		/// Deletion goes ahead when no handler is attached. Any handler can cancel it by
+		/// returning false.
 		/// </summary>
 		public bool NodeDeleting(ITreeNodeExt2 node, ref bool recursive) {
-			if (OnNodeDeleting != null) {
-				bool allow = OnNodeDeleting(this, new ActionEventArgs(node, ref recursive));
-				if (!allow) {
-					return false;
+			Delegate[] handlers = _nodeDeletingHandlers;
+			if (handlers.Length > 0) {
+				ActionEventArgs args = new ActionEventArgs(node, ref recursive);
+				foreach (NodeDeleting handler in handlers) {
+					if (!handler(this, args)) {
+						return false;
+					}
 				}
 			}
 			return true;
